The report service contract gives callers nothing to diagnose with when a report operation goes quietly wrong. Loading a stored report hands back only an object. Exporting a single report yields a bool and a path that may have been altered along the way. A parameter lookup gives a bare int that does not say whether it fits the report. Callers should be able to opt into trace output for these three operations, detailed enough to explain an unexpected outcome. Results must be unchanged, and existing callers and implementers must keep working as they are.

The contract describes three operations whose outcome is easy to lose. LoadExistingReport takes a long and returns an XtraReport, with no comment on it at all. The single-report ExportReports returns a bool and takes filePath by ref, so the path that goes in and the path that comes out can differ. GetParameterIndex returns an int for a name and a report. In each case the caller gets a value and no record of how it relates to what was asked.

The parameter lookup is the clearest case. The main view model asks for "UseCachedStorage" and keeps the int that comes back. If the report has no such parameter, the implementation probably returns a negative number, but the contract does not promise that. Someone investigating why cached storage is not honoured would want to know which parameters the report really carries, and the int alone cannot say.

My first thought is to declare tracing members on IReportService itself. That forces ReportService, which implements the interface, to change at the same time, and any other implementer too. Default bodies on the interface would avoid that, but they depend on the language version and on runtime support, which I would have to check first. Extra optional arguments on the existing members have the same problem, since the implementing signatures would no longer match. Extension methods beside the interface avoid all of this: they work on anything that implements it and need no new member.

So I put a static class, ReportServiceDiagnostics, next to the interface, with one traced counterpart for each of the three operations. Each calls the real member once, traces what came back (the lookup only when the index does not fit the report) and returns the same value. The names end in Traced because an extension method with the same name and parameters would always lose to the instance method and never run. I use System.Diagnostics.Trace, because it is in the standard library and leaves the choice of listener to the host application. A logger from elsewhere in the program would tie the contract to something I would still have to look into.

For export, the helper copies filePath before the call, because afterwards the incoming value may be gone. Suppose filePath goes in empty, the call returns true and the path comes back as C:\out\sales.repx. Today the caller holds true and the new path, and nothing is recorded. With the traced form it holds the same two values, and an information entry reads: ExportReports returned True: requested path '', final path 'C:\out\sales.repx', starting folder ''. A false result produces the same text as a warning. I word it as "returned False" and not as a failure, because false may simply mean that the user cancelled a dialog, and the contract does not separate the two.

For the lookup I do not assume that -1 is the marker for a missing name. The helper warns when the index lies outside the range of the report's Parameters collection, which covers a negative value as well as one that is too large. Take a report with parameters Start and End, and a lookup of UseCachedStorage that returns -1. The present contract gives the caller -1 and nothing else. The traced call also returns -1, but adds a warning that gives the name, the index, the count of 2 and the list Start, End. An index of 0 or 1 on that report stays silent, since there is nothing to explain.

Diagnostics must not introduce failures of their own. The lookup helper therefore skips its range check when the report is null, and leaves the reaction to a null report entirely to the service. The load helper treats a null result as a warning carrying the requested ID, and otherwise records the report's Name and parameter count. If the service throws, the exception passes straight through and no entry is written. I accept that, because the exception already carries more than a trace line could.

The comments on the interface have to point to the counterparts, or nobody browsing the contract would find them. LoadExistingReport gains a summary, and the other two summaries each get a sentence. The signatures stay as they are, so callers of the plain methods get neither new output nor different behaviour until they choose the traced form. The void ExportReports overload for a collection has no counterpart, because it returns no outcome that could be traced.

Tests can use a stub service and a listener that collects messages. They should pin down that each helper returns exactly what the stub returned, that the altered path reaches the caller through the ref argument, and that the entry shows both paths. For the lookup, the boundaries matter: -1 and an index equal to the count both warn, while the last valid index does not. A null load result should warn with the requested ID, and a null report passed to the lookup should not make the helper itself throw.

@@ -3,7 +3,8 @@
  * workbooks for different record view models, building, loading, clearing and displaying
  * XtraReport instances, and importing and exporting reports. It also loads and saves report
  * parameters. Accessors hand out the data, media, source, dialog and config services, along with
- * the report storage, so callers reach collaborators through one interface.
+ * the report storage, so callers reach collaborators through one interface. Companion extension
+ * methods trace the outcome of loading, exporting and parameter lookup.
  */
 using Fenvalix.Common;
 using Fenvalix.DataService;
@@ -12,7 +13,9 @@
 using DevExpress.Xpf.Grid;
 using DevExpress.XtraPrinting.Caching;
 using DevExpress.XtraReports.UI;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace Fenvalix.ReportService
 {
@@ -39,6 +42,10 @@
         SvgImageCollection GetSvgCollection();
         float GetDpi();
         XtraReport CreateReport(ReportModelVM reportModelVM, long reportCode);
+        /// <summary>
+        /// Loads a stored report by its ID. To trace what came back, call
+        /// <see cref="ReportServiceDiagnostics.LoadExistingReportTraced"/> instead.
+        /// </summary>
         XtraReport LoadExistingReport(long reportID);
         XtraReport CreateNewReport(long templateGroupCode);
         void ClearCurrentReport();
@@ -50,7 +57,8 @@
         void ExportReports(ObservableCollection<object> reports, string startingfolderPath = "");
         /// <summary>
         /// The filePath parameter is passed by ref, so the implementation can hand a different path
-        /// back to the caller.
+        /// back to the caller. To trace the result and both paths, call
+        /// <see cref="ReportServiceDiagnostics.ExportReportTraced"/> instead.
         /// </summary>
         bool ExportReports(ReportsListItemModel reportModel, ref string filePath, string startingfolderPath = "");
         void ImportReport(long reportID = -1);
@@ -68,7 +76,50 @@
         void SaveReportParameters(XtraReport report);
         /// <summary>
         /// Looks up a parameter by name within the given report and returns its index as an int.
+        /// To trace an index that does not fit the report, call
+        /// <see cref="ReportServiceDiagnostics.GetParameterIndexTraced"/> instead.
         /// </summary>
         int GetParameterIndex(string paramName, XtraReport report);
     }
+
+    /// <summary>
+    /// Calls report service members and traces their outcome; results pass through unchanged.
+    /// </summary>
+    public static class ReportServiceDiagnostics
+    {
+        public static XtraReport LoadExistingReportTraced(this IReportService service, long reportID)
+        {
+            XtraReport report = service.LoadExistingReport(reportID);
+            if (report == null)
+                Trace.TraceWarning($"LoadExistingReport({reportID}) returned no report.");
+            else
+                Trace.TraceInformation($"LoadExistingReport({reportID}) returned '{report.Name}' with {report.Parameters.Count} parameter(s).");
+            return report;
+        }
+
+        public static bool ExportReportTraced(this IReportService service, ReportsListItemModel reportModel, ref string filePath, string startingfolderPath = "")
+        {
+            string requestedPath = filePath;
+            bool exported = service.ExportReports(reportModel, ref filePath, startingfolderPath);
+            string message = $"ExportReports returned {exported}: requested path '{requestedPath}', final path '{filePath}', starting folder '{startingfolderPath}'.";
+            if (exported)
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceWarning(message);
+            return exported;
+        }
+
+        public static int GetParameterIndexTraced(this IReportService service, string paramName, XtraReport report)
+        {
+            int index = service.GetParameterIndex(paramName, report);
+            if (report != null && (index < 0 || index >= report.Parameters.Count))
+            {
+                List<string> names = new List<string>();
+                foreach (DevExpress.XtraReports.Parameters.Parameter parameter in report.Parameters)
+                    names.Add(parameter.Name);
+                Trace.TraceWarning($"GetParameterIndex returned {index} for '{paramName}'; report has {names.Count} parameter(s): {string.Join(", ", names)}.");
+            }
+            return index;
+        }
+    }
 }
